In the grid's text-box editor, the rules that decide which navigation keys stay inside the text are written out twice for keys that behave as a pair. Home and End repeat one rule, Page Up and Page Down repeat another, and Left and Right each spell out the same caret test for both reading directions. A correction to one copy can easily miss the other. Each shared rule should be stated once and read plainly. Which keys stay in the box and which go to the grid must not change for any text, selection or reading direction.

The key handling is a switch where each case returns true to keep the key in the text box and otherwise drops out. Three pairs of keys carry duplicated logic. Home and End have identical bodies, and so do Prior and Next. Left and Right are not identical, but each condition holds two copies of the same question, namely whether there is a selection or the caret is somewhere other than a given index. That question is written four times, with only the index differing.

The weakness is in maintenance, not in results. The comment about Home and End sits in the Home case alone, and the Page Up and Page Down comment sits only under Prior, so someone reading End or Next sees a bare condition with its explanation elsewhere. Someone adjusting one of a pair has nothing forcing them to adjust the other. For Left and Right, the swapped end points for right-to-left text are the interesting part, and they are buried among repeated selection checks.

For the two identical pairs I stack the case labels on one body. That is the plainest expression of "these keys share a rule" and needs no helper. While joining Home and End I also turn the test around: today it breaks when SelectionLength equals Text.Length and returns true afterwards, whereas the neighbouring Prior case returns true inside its condition and breaks at the end. Using the inequality gives both the same shape without altering the outcome.

For Left and Right I add a small private method, IsCaretAt, which is true when SelectionLength is 0 and SelectionStart equals the index passed in. Its negation is exactly the present "SelectionLength != 0 || SelectionStart != index". Left then reads as not at 0 for left-to-right or not at Text.Length for right-to-left, and Right is the reverse. I also give Right a short comment, since only Left explains its direction rule now.

I considered going further and folding both arrow keys into one routine that picks the limit from the direction. It would save another line or two, but it would need an else branch covering every RightToLeft value other than the one tested. The present conditions name No and Yes explicitly and keep the key for nothing else. Retaining both comparisons means I need no argument about whether some third value can ever reach this code, and the mirrored indexes stay easy to compare.

Take the text "12.5" in left-to-right mode with nothing selected. With the caret at 4, the present Right condition finds length 0 and start equal to 4, so it is false and the key is not kept; with the new lines IsCaretAt(4) is true, its negation is false, and the result matches. With the caret at 2, both forms return true. For Home with all four characters selected, the old test sees 4 == 4 and breaks, while the new one sees 4 != 4 as false and reaches the same break. With one character selected, both return true. Empty text with no selection compares 0 with 0 and breaks either way.

One small difference is in evaluation: Text.Length is now read before the selection is checked, because it is passed as an argument. Reading it should have no side effect, so I accept that. The new method is private, so nothing changes for callers. The application uses this editor as the edit type for percent cells and calls the static Initialize on another box, and neither use depends on how these cases are laid out.

A test should pin the pairs together. For Left and Right it should cover both reading directions with the caret at 0, in the middle and at the end, plus a non-empty selection touching each end. For Home and End it should cover full, partial and empty selections, including empty text. For Page Up and Page Down it should cover the changed flag both set and clear. Every answer should be the same before and after.

@@ -108,6 +108,18 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// True when nothing is selected and the caret stands at the given text index.
+        /// </summary>
+        private bool IsCaretAt(int index)
+        {
+            return SelectionLength == 0 && SelectionStart == index;
+        }
+
+        #endregion
+
         #region Public methods
 
 		/// <summary>
@@ -181,8 +193,8 @@
                         // Left stays in the box unless nothing is selected and the caret is where
                         // the text begins in reading order: index 0 for left-to-right, the end of
                         // the text for right-to-left.
-                        if (RightToLeft == RightToLeft.No && (SelectionLength != 0 || SelectionStart != 0) ||
-                            RightToLeft == RightToLeft.Yes && (SelectionLength != 0 || SelectionStart != Text.Length))
+                        if (RightToLeft == RightToLeft.No && !IsCaretAt(0) ||
+                            RightToLeft == RightToLeft.Yes && !IsCaretAt(Text.Length))
                         {
                             return true;
                         }
@@ -203,8 +215,10 @@
                     break;
                 case Keys.Right:
                     {
-                        if (RightToLeft == RightToLeft.No && (SelectionLength != 0 || SelectionStart != Text.Length) ||
-                            RightToLeft == RightToLeft.Yes && (SelectionLength != 0 || SelectionStart != 0))
+                        // Right mirrors Left: it leaves the box only from the end of the text for
+                        // left-to-right, or from index 0 for right-to-left.
+                        if (RightToLeft == RightToLeft.No && !IsCaretAt(Text.Length) ||
+                            RightToLeft == RightToLeft.Yes && !IsCaretAt(0))
                         {
                             return true;
                         }
@@ -233,35 +247,21 @@
                     }
                     break;
                 case Keys.Home:
+                case Keys.End:
                     {
                         // Home and End leave the box only when the selection length equals the
                         // text length, which includes empty text with no selection.
-                        if (SelectionLength == Text.Length)
-                        {
-                            break;
-                        }
-                        return true;
-                    }
-                case Keys.End:
-                    {
-                        if (SelectionLength == Text.Length)
-                        {
-                            break;
-                        }
-                        return true;
-                    }
+                        if (SelectionLength != Text.Length)
+                        {
+                            return true;
+                        }
+                    }
+                    break;
                 case Keys.Prior:
+                case Keys.Next:
                     {
                         // Page Up and Page Down stay in the box only once the text differs from
                         // the initialization value.
-                        if (_EditingControlValueChanged)
-                        {
-                            return true;
-                        }
-                    }
-                    break;
-                case Keys.Next:
-                    {
                         if (_EditingControlValueChanged)
                         {
                             return true;
